Reading a table's structure gives wrong results for some ordinary MySQL column types. A zerofill column is not understood: a `double unsigned zerofill` makes the whole table unreadable. Enum and set columns do not get a length that fits their values, so a copy built from that structure can cut data. A `datetime(6)`, `timestamp(6)` or `time(6)` column reports its fractional digits as its length. Structure reading should accept such attributes, report enum and set lengths that hold any legal value, and give date and time columns their usual length. Other types must read as before, and unknown types must still be refused.

The trouble sits in getFieldType, which turns the server's type string into a FieldType, a length and a number of decimals. It treats every string as a name, optionally followed by one or two numbers in parentheses, with " unsigned" as the only attribute it knows how to discard. That holds for varchar(40) and decimal(12,2) unsigned, but the server's type strings are richer than that, and the parser has no notion of what it is looking at once it has found the opening parenthesis.

Zerofill is the clearest failure. For "double unsigned zerofill" the present lines remove " unsigned" and leave "double zerofill". There is no parenthesis, so the name is never cut, no branch matches it, and the method throws "Unknown MySQL column type: double zerofill". GetTableStructure calls this once per column and lets the exception through, so one such column makes the entire table unreadable.

With a width the failure is quieter. "int(10) unsigned zerofill" becomes "int(10) zerofill", and the text after the parenthesis is "10) zerofill". TrimEnd only strips a closing parenthesis at the very end, so it does nothing here, and Cv.ToInteger receives "10) zerofill" instead of "10". Whatever that conversion makes of the text, it is not a sound way to obtain 10.

Enum and set go wrong for a different reason: their parentheses hold quoted members, not sizes. Take enum('draft','published','awaiting approval'). The present code splits at the first comma and asks Cv.ToInteger for the value of 'draft' with its quotes, then for the rest as decimals. Most likely both come back as 0 and the length falls to the default of 10, while the longest member has 17 characters. That length goes straight into the FieldStructure, so anything that builds a string column from it probably makes one too short for real data. Connect also probably matters here, because a relaxed sql_mode would let the server shorten values without raising an error; that is a reason to get the length right at the source.

The temporal types have a third meaning for the parentheses. In datetime(6) the number is the count of fractional digits. The present code reads it as the length, so datetime(6) comes back as Date with length 6, whereas a plain datetime gets 19. The same happens to timestamp and time. A column with more precision ends up looking shorter than one with less, which makes no sense to any reader of the structure.

The common cause is that the argument text is interpreted before the type is known. I therefore want the order turned round: first separate the bare name from its argument text, then let the chain of type comparisons identify the type, and only afterwards read the arguments as numbers if that type uses them so. A local argumentsAreSize starts out true and is switched off in the branches for datetime, timestamp, time, enum and set. The knowledge about each type then stays beside its FieldType and default length, where someone adding a type would look for it.

I consider simply adding a second Replace for " zerofill", and reject it. It would cure one attribute and leave the name and attributes tangled for the next one, and it would do nothing for the other two problems. Cutting the name at the first parenthesis or space handles any trailing attribute uniformly. The cost is that unfamiliar words after a known name are now ignored rather than refused, which I find right: they do not alter which type the column has. An unfamiliar name still reaches the same throw.

For the end of the argument text I take the last closing parenthesis, not the first, since a member such as 'a)' can contain one and the attributes that follow do not. The present code tolerates a string whose closing parenthesis is missing, so splitColumnType keeps that tolerance by reading to the end in that case. With this, "int(10) unsigned zerofill" splits into int and "10", giving Numeric with length 10, and "double unsigned zerofill" gives double with no arguments, hence Numeric with the default 10 and no decimals.

Enum and set need different lengths. An enum value is always one member, so the longest member is enough: 17 in the example above. A set value can combine all its members with commas between them, so its length is the sum of the members plus the separators. For set('read','write','admin') that is 4 plus 5 plus 5 plus 2, giving 16, where today it probably gets 10. Using the longest member for a set as well would repeat the very mistake I am fixing. Decimals stay 0 for both.

Splitting the member text on commas would be shorter than walking it, but a comma is legal inside an enum member, and so is a quote, written doubled. getMemberLengths therefore goes character by character and counts what lies between an opening and a closing quote. A doubled quote counts as one character, and so does a backslash pair, which is probably how the server writes a backslash or a line break inside a member; that detail deserves a check against a real server. The enum('it''s','a,b') case then yields lengths 4 and 3, and the column gets 4.

A few corners fall out of the existing rule that a length of 0 takes the default. An enum whose only member is the empty string keeps 10, which is generous but harmless, and DefaultIfEmpty keeps Max from failing if no member is found at all. I put the member reader next to quoteName, since both deal with the server's quoting, and the splitter directly after getFieldType, its only user.

For the types whose parentheses really are sizes nothing changes. "decimal(12,2) unsigned" still yields 12 and 2, "varchar(40)" still yields 40, and a bare int still gets 10. I also leave year alone, because its number is a true display width, and I do not touch how a float or double without a size is read, which is a separate question about decimals. The driver is constructed with a connection point and nothing about that construction is involved, so that caller carries on as it does.

Callers will notice different lengths for enum and set columns and for temporal columns with fractional digits, and tables with zerofill columns that become readable. If some code compares a live structure with an expected one, a column of these types could now compare differently; I expect that to be rare, but it still has to be checked among the users of TableStructure.

Tests should pin the type, length and decimals for each kind of string: int(10) unsigned zerofill, double unsigned zerofill, the three-member enum at 17, the set at 16, members holding a comma, a doubled quote and a closing parenthesis, and datetime(6) and time(6) at 19 and 8. Beside them belong decimal(12,2) unsigned, varchar(40) and a bare int as unchanged cases, and an invented type name with an attribute after it, which must still throw. As getFieldType is protected, a small test subclass can reach it without a server.

@@ -293,8 +293,9 @@
                 int columnLen = 0;
                 int columnDecimals = 0;
 
-                // Throws for a type string getFieldType does not know, so a table with such a
-                // column cannot be read here or by the methods that call this one.
+                // An enum or set column comes back as a String long enough for any of its values.
+                // Throws for a type name getFieldType does not know, so a table with such a column
+                // cannot be read here or by the methods that call this one.
                 getFieldType(columnChess, ref columnFieldType, ref columnLen, ref columnDecimals);
 
                 FieldStructure fieldStruct = new FieldStructure(columnName, columnFieldType, columnLen, columnDecimals);
@@ -464,8 +465,9 @@
 
         /// <summary>
         /// Parses a server type string into FieldType, length and decimals; a null or empty string
-        /// leaves None, 0 and 0. For example decimal(12,2) unsigned gives Numeric, 12 and 2, and
-        /// varchar(40) gives String and 40.
+        /// leaves None, 0 and 0. For example decimal(12,2) unsigned zerofill gives Numeric, 12 and
+        /// 2, varchar(40) gives String and 40, enum('new','closed') gives String and 6, and
+        /// datetime(6) gives Date and 19 like a plain datetime.
         /// </summary>
         protected override void getFieldType(string dbColumnType, ref FieldType type, ref int len, ref int decimals) {
             type = FieldType.None;
@@ -475,29 +477,16 @@
                 return;
 
             // Lowercasing lets upper-case type names from the server match the comparisons below.
-            dbColumnType = dbColumnType.ToLower().Replace(" unsigned", "");
-
-            int pos = dbColumnType.IndexOf('(');
-            if (pos != -1) {
-                // Only the trailing ) is stripped. The " unsigned" attribute was removed above.
-                string clenstr = dbColumnType.Substring(pos + 1).TrimEnd(new char[] { ')' });
-                dbColumnType = dbColumnType.Substring(0, pos);
-                // A comma splits length from decimals, as in 12,2; without one the whole text is
-                // the length and decimals stay 0.
-                int posc = clenstr.IndexOf(',');
-                if (posc != -1) {
-                    len = Cv.ToInteger(clenstr.Substring(0, posc));
-                    decimals = Cv.ToInteger(clenstr.Substring(posc + 1));
-                } else {
-                    len = Cv.ToInteger(clenstr);
-                    decimals = 0;
-                }
-            }
+            string arguments;
+            dbColumnType = splitColumnType(dbColumnType.ToLower(), out arguments);
 
             // Each recognised base type sets a default length, used only when the string gave none
             // or gave 0; for example text gives String with length 65535, and int gives Numeric
             // with length 10.
             int defaultLen = 0;
+            // Most types hold a length, or a length and decimals, in their parentheses; the
+            // branches of those that hold something else set this to false.
+            bool argumentsAreSize = true;
 
             if (dbColumnType == "tinyint") {
                 type = FieldType.Numeric;
@@ -533,9 +522,12 @@
                 defaultLen = 10;
             } else if (dbColumnType == "datetime" ||
                        dbColumnType == "timestamp") {
+                // The 6 in datetime(6) counts fractional digits and is not a length.
+                argumentsAreSize = false;
                 type = FieldType.Date;
                 defaultLen = 19;
             } else if (dbColumnType == "time") {
+                argumentsAreSize = false;
                 type = FieldType.Date;
                 defaultLen = 8;
             } else if (dbColumnType == "year") {
@@ -576,18 +568,57 @@
             }
 
             else if (dbColumnType == "enum") {
+                // A value is always a single member, so the longest one gives the length.
+                argumentsAreSize = false;
+                len = getMemberLengths(arguments).DefaultIfEmpty().Max();
                 type = FieldType.String;
                 defaultLen = 10;
             } else if (dbColumnType == "set") {
+                // A value can hold every member at once, with commas between them.
+                argumentsAreSize = false;
+                List<int> memberLengths = getMemberLengths(arguments);
+                len = memberLengths.Sum() + Math.Max(0, memberLengths.Count - 1);
                 type = FieldType.String;
                 defaultLen = 10;
             } else
                 throw new Exception("Unknown MySQL column type: " + dbColumnType);
 
+            if (argumentsAreSize && arguments.Length > 0) {
+                // A comma splits length from decimals, as in 12,2; without one the whole text is
+                // the length and decimals stay 0.
+                int posc = arguments.IndexOf(',');
+                if (posc != -1) {
+                    len = Cv.ToInteger(arguments.Substring(0, posc));
+                    decimals = Cv.ToInteger(arguments.Substring(posc + 1));
+                } else {
+                    len = Cv.ToInteger(arguments);
+                }
+            }
+
             // An explicit length wins over the default: int(11) keeps 11, while a bare int gets
             // 10.
             if (len == 0)
                 len = defaultLen;
+        }
+
+        /// <summary>
+        /// Returns the bare type name and hands back the text between its parentheses, or an empty
+        /// string without them. Attributes that follow, such as unsigned or zerofill, are dropped.
+        /// </summary>
+        static string splitColumnType(string dbColumnType, out string arguments) {
+            arguments = "";
+            int pos = dbColumnType.IndexOfAny(new char[] { '(', ' ' });
+            if (pos == -1)
+                return dbColumnType;
+
+            if (dbColumnType[pos] == '(') {
+                // The last ) is the closing one, as an enum member may contain another.
+                int end = dbColumnType.LastIndexOf(')');
+                if (end < pos)
+                    end = dbColumnType.Length;
+                arguments = dbColumnType.Substring(pos + 1, end - pos - 1);
+            }
+            return dbColumnType.Substring(0, pos);
         }
         #endregion
 
@@ -808,6 +839,35 @@
         static string quoteName(string name) {
             return "`" + (name ?? "").Replace("`", "``") + "`";
         }
+
+        /// <summary>
+        /// Returns the length in characters of each quoted member in an enum or set list, in list
+        /// order; for example 'it''s','a,b' gives 4 and 3.
+        /// </summary>
+        static List<int> getMemberLengths(string members) {
+            List<int> lengths = new List<int>();
+            bool inMember = false;
+            int length = 0;
+            for (int i = 0; i < members.Length; i++) {
+                char c = members[i];
+                if (!inMember) {
+                    // Only commas stand between members, so the next quote opens one.
+                    if (c == '\'') {
+                        inMember = true;
+                        length = 0;
+                    }
+                } else if (c == '\'' && (i + 1 == members.Length || members[i + 1] != '\'')) {
+                    inMember = false;
+                    lengths.Add(length);
+                } else {
+                    // A doubled quote or a backslash pair stands for a single character.
+                    if (c == '\'' || c == '\\')
+                        i++;
+                    length++;
+                }
+            }
+            return lengths;
+        }
         #endregion
     }
 
